When the analysis consumer reconnects while a cloud warning is being opened, the request can go down one connection while its waiting time is tied to another. If the first connection then closes, the caller may wait the full 30 seconds for an answer that cannot come. In the opposite case, cleanup for a closed connection can refuse a request that was just sent down its replacement. Each request should belong to exactly one connection from start to finish: it fails promptly when that connection closes and is unaffected when any other one does. Normal opening and acknowledgement must behave as they do today.

The class keeps the live connection in two separate fields: `_send`, the delegate that writes a frame, and `_connection`, the token that is cancelled when the connection closes. `Attach` writes the token first and the delegate second. `OpenAsync` reads the delegate first, then looks at the token once for the refusal check and again when it builds the linked deadline. Nothing ties those reads together, so an `Attach` that lands among them leaves a request holding one connection's delegate and another connection's token.

Take connection A as attached and B arriving at that moment. `OpenAsync` has A's delegate, `Attach` stores B's token and delegate, and `OpenAsync` then links its deadline to B's token. The frame goes down A. When A closes, its callback does a `CompareExchange` on `_send`, finds B's delegate there and returns before it reaches the loop over `_pending`. The deadline does not react either, because it listens to B. With no reply and B still open, the request waits the full 30 seconds. If A and its token are captured together, the same request ends as soon as A is cancelled.

The callback has a second gap, in the other direction. Once it has cleared `_send`, it sets false on every entry in `_pending`, whoever that entry belongs to. If B attaches after the clear and a request is registered on B before the loop reaches it, that request is refused although B is healthy. The consumer may well show the analysis, and its later `Complete(requestId, true)` returns false because the result is already set. With ownership recorded, the loop skips that entry and the same acknowledgement completes it with true.

Both gaps have one cause: the code has no notion of which connection a request belongs to. I therefore want the delegate and its token in one immutable object that is published with a single write and read once per request, and I want each pending entry to remember that object. Reordering the two writes in `Attach` would only move the window, since the reader still makes several reads. A lock around both fields would fix the mixed pair, but the callback would still be unable to tell A's waiters from B's.

With ownership in place, the early return in the callback is no longer needed. A stale cancellation still must not detach a newer connection, and the `CompareExchange` still guarantees that, because it clears the field only when it holds this very connection. After that the callback can always walk the pending entries, since it touches only its own. I compare owners with `ReferenceEquals`, because a record's own equality goes by value and two attachments should count as distinct even if they were given the same delegate and token.

One ordering still deserves a check: a request may read A, pass the cancellation test and be registered only after A's callback has finished its loop. The loop misses it, but its deadline is linked to A's token, which is already cancelled, so the deadline starts out cancelled and the request does not sit out the 30 seconds. That is why the linked deadline stays alongside the explicit release of waiters.

The rest keeps its meaning. The limit of 8 still counts all pending requests together, whichever connection they use, and the consumer's 25-second expiry against the host's 30 seconds is unaffected. `Attach`, `OpenAsync` and `Complete` keep their signatures, so the desktop host, which constructs the class without arguments and passes notifications to `OpenAsync`, needs no change. A newer attachment alone does not end requests on the older connection; they can still be acknowledged until that connection closes.

A test should attach A, start a request, attach B, start another, then cancel A: the first must yield false promptly, and the second must stay open until `Complete` gives it true. Another should cancel A after B has attached and confirm that a new request still goes through B's delegate. The exact interleavings are hard to force from outside, so these tests pin the ownership rule, while the single read covers the mixed pair by construction.

@@ -12,46 +12,49 @@
 internal sealed class DshCloudWarnAnalysis
 {
     /// <summary>
-    /// Null until Attach, and again after the attached connection is cancelled.
+    /// Null until Attach, and again after the attached connection is cancelled. The delegate and its
+    /// token are replaced as one value, so a request never mixes two connections.
     /// </summary>
-    private Func<object, CancellationToken, Task>? _send;
-    // Cancelled when this connection closes: a request never acknowledged
-    // would otherwise keep DSH waiting for its full deadline.
-    private CancellationToken _connection;
+    private Connection? _connection;
 
     internal void Attach(Func<object, CancellationToken, Task> send, CancellationToken token)
     {
-        _connection = token;
-        Volatile.Write(ref _send, send);
+        var connection = new Connection(send, token);
+        Volatile.Write(ref _connection, connection);
         token.Register(() =>
         {
-            // This clears _send only if it still holds this connection's delegate, so a stale
+            // This clears _connection only if it still holds this connection, so a stale
             // cancellation cannot detach a newer connection.
-            if (!ReferenceEquals(Interlocked.CompareExchange(ref _send, null, send), send)) return;
-            // Waiters get false at once instead of running to their deadline.
+            Interlocked.CompareExchange(ref _connection, null, connection);
+            // Waiters on this connection get false at once instead of running to their deadline.
+            // Requests sent down another connection are left alone.
             foreach (var wait in _pending)
-                wait.Value.TrySetResult(false);
+            {
+                if (ReferenceEquals(wait.Value.Owner, connection))
+                    wait.Value.Reply.TrySetResult(false);
+            }
         });
     }
     internal async Task<bool> OpenAsync(CloudWarnTriggerNotification notification)
     {
-        var send = Volatile.Read(in _send);
+        // Read once: the whole request stays with this connection even if a newer one attaches.
+        var connection = Volatile.Read(in _connection);
         // No live consumer, a cancelled connection, or too many requests not
         // yet answered: refuse at once.
-        if (send is null || _connection.IsCancellationRequested || _pending.Count >= 8) return false;
+        if (connection is null || connection.Token.IsCancellationRequested || _pending.Count >= 8) return false;
         var requestId = Guid.NewGuid().ToString("N");
         // Continuations run asynchronously, so the caller of Complete never runs the rest of
         // OpenAsync inline.
         var wait = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _pending[requestId] = wait;
+        _pending[requestId] = new PendingRequest(connection, wait);
 
-        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(_connection);
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(connection.Token);
         // The consumer is told the request expires after 25 s while the host waits 30 s. A reply
         // sent just before expiry still has 5 s to arrive.
         deadline.CancelAfter(TimeSpan.FromSeconds(30));
         try
         {
-            await send(new
+            await connection.Send(new
             {
                 type = "notify",
                 source = "Dsh.Host.CloudWarnAnalysis",
@@ -84,9 +87,17 @@
     /// <summary>
     /// Returns false for an unknown, finished or already completed requestId.
     /// </summary>
-    internal bool Complete(string requestId, bool ok) => _pending.TryGetValue(requestId, out var wait) && wait.TrySetResult(ok);
+    internal bool Complete(string requestId, bool ok) => _pending.TryGetValue(requestId, out var wait) && wait.Reply.TrySetResult(ok);
     private static string Clip(string value, int max) => value.Length <= max ? value : value[..max];
-    private readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> _pending = new();
+    private readonly ConcurrentDictionary<string, PendingRequest> _pending = new();
+
+    /// <summary>
+    /// Token is cancelled when this connection closes: a request never acknowledged
+    /// would otherwise keep DSH waiting for its full deadline.
+    /// </summary>
+    private sealed record Connection(Func<object, CancellationToken, Task> Send, CancellationToken Token);
+    // Owner is the connection the request was sent down; only its closing fails the request early.
+    private sealed record PendingRequest(Connection Owner, TaskCompletionSource<bool> Reply);
 }
 
 internal sealed record DshCustomPage(string Id, string Name, IReadOnlyList<string> Components);
